The spawner's difficulty curve cannot be tuned without editing code. The score limits where obstacle tiers change (20, 50 and 100), the seconds between spawns in each tier, and the boss spacing of 30 points are all hard-coded. The same limits and rates are repeated across several branches and again in the rate helper. Designers should be able to set the tier limits, each tier's spawn rate and the boss spacing per scene, with today's values as defaults. Nonsensical values should be kept in check, such as a boss spacing of zero or limits out of order.

Today `Spawn` takes the first inactive pool slot and runs a chain of score checks. If the score is above the boss threshold, it spawns a boss. Otherwise it falls into one of four obstacle branches: score up to 20, over 20 up to 50, over 50 up to 100, and over 100. Each branch picks a prefab, sets `rateSpawn`, destroys the old slot object, removes the slot, appends the new object and breaks. The only differences between those four branches are the limits, the prefab choice and the rate: 1.5 in the first tier and 1 in the other three. Everything else is copied four times.

So tuning difficulty means editing literals in several places, and `GameMode` repeats the same split. It sets 1.5 up to score 20, then 1 in an "up to 200" branch and again 1 in a "over 200" branch. Its summary says it uses the same rate tiers as `Spawn`, but nothing ties the two together. If someone changes one set of numbers, the other silently goes stale. The boss spacing, `spawnBossEvery`, is a private field fixed at 30, while its sibling `startSpawnBossFrom` is already public. The scene setup assigns the spawner's public fields from code, so a public field is the natural way to expose a setting here.

I want these to become public settings: the three tier limits, a spawn rate per tier, and `spawnBossEvery`. Every default must reproduce today's behaviour exactly. The limits default to 20, 50 and 100. The rates default to 1.5, 1, 1 and 1. `spawnBossEvery` stays 30. I keep the existing name `spawnBossEvery` and only widen its visibility. Nothing outside the class could have referenced it while it was private, so making it public breaks no caller. I move its declaration up next to `startSpawnBossFrom` so that both boss settings sit together.

The obvious alternative is to swap each literal in the four branches for a field and leave the structure alone. That would work, but the tier logic would still be spread across `Spawn` and `GameMode`, and the two could drift apart again. Instead I pull the two decisions out. One small method chooses the obstacle prefab for the current score, and another returns the spawn rate for the current score. `Spawn` then has a single obstacle branch: instantiate the chosen prefab, set `rateSpawn` from the rate helper, and do the same destroy, remove, append and break as before. `GameMode` becomes a call to the rate helper, so its summary about sharing the tiers with `Spawn` is now true by construction.

The prefab choice has to match today's results and consume random numbers the same way. In the easy tier it returns prefab 2 with no random draw. In the medium tier it draws `UnityEngine.Random.Range(0, 2)`: 0 gives prefab 2 and 1 gives prefab 1, the same mapping as the old switch. The hard tier uses the same draw, with 0 giving prefab 2 and 1 giving prefab 0. The expert tier keeps `Random.Range(0, ObstaclePrefabList.Length)`. The old code instantiated first and then set the rate. The new branch keeps that order, and the rate helper draws no random numbers, so the sequence of `Random` calls per spawn is unchanged.

The old chain tested "Score > 20 && Score <= 50" and so on. Because each test comes after an else, the lower bounds were redundant. The helpers instead test "Score <= limit" in rising order and end in an unconditional expert case. That chain always yields a result, so every call picks something. The old four branches also covered every score, so in both versions the loop always breaks at the first inactive slot, and the comment saying that nothing spawns when every slot is active stays correct.

Here is an example with default settings and a score of 30. Under the present lines, the score is not above the boss threshold once `countN` is 1 (the threshold is then 40). It falls into the "over 20 up to 50" branch, draws 0 or 1, instantiates prefab 2 or 1 and sets `rateSpawn` to 1. Under the new lines, 30 is not at most 20 but is at most 50. The same draw picks prefab 2 or 1, and the rate helper returns the medium rate of 1. If a scene instead sets `easyScoreLimit` to 40, the same score of 30 now yields prefab 2 with no draw and a rate of 1.5. That is exactly the tuning the task asks for.

A second example is the boss spacing. With the default of 30 and `startSpawnBossFrom` at 10, bosses still come above 10, 40 and 70, so the existing comment in `Spawn` stays true. If a scene sets `spawnBossEvery` to 10, the thresholds become 10, 20 and 30. The boss condition, `startSpawnBossFrom + (spawnBossEvery * countN)`, is untouched. Only the value it reads becomes configurable.

Opening the settings up also opens a failure mode that was impossible before. If `spawnBossEvery` is zero or negative, the threshold never rises after a boss. Every tick that finds an inactive slot would then spawn another boss and the obstacles would never return. I clamp it to at least 1. For the tier limits, out-of-order values cannot crash the chain. They only make a tier unreachable, for example medium when it is below easy. I still keep them non-decreasing, raising `mediumScoreLimit` to at least `easyScoreLimit` and `hardScoreLimit` to at least `mediumScoreLimit`, so the order in the inspector reads as it behaves.

Where the clamp runs matters. `OnValidate` only runs when values change in the editor, but the scene setup assigns fields from code before play. So I put the clamp in one private method, call it from `OnValidate`, and call it from `Start` just before `currentRateSpawn` takes its first value. Values set in code are corrected at start, and inspector edits are corrected immediately. I deliberately do not clamp the rates. Today's code accepts any `rateSpawn`, including the public starting value of 1.1, and I do not want to invent a minimum nobody asked for.

The comment in `Spawn` that warns about needing at least three prefabs still applies, because the tiers still index prefabs 2, 1 and 0 directly. I keep it beside the single obstacle branch and reword it slightly. The file header says each spawn appends "a new prefab chosen by score". I extend it to say that the tier limits, the per-tier rates and `spawnBossEvery` are public settings, and to give the default tier boundaries. The `GameMode` summary quoted the 1.5 and 1 second rates as facts. I qualify them as defaults, since they are now settings.

Callers keep working. The scene setup sets `ObstaclePrefabList`, `BossPrefabList`, `SpawnPositionList`, `maxSpawnObstacle` and `Obstacle`, and none of those change. The tests read `Obstacle`, `countSpawned` and the prefab lists, look up the newest pool entry, and wait for `countSpawned` to increase. The append-at-end behaviour and the `countSpawned` increment after placement are both unchanged. The header, the placement code and the tutorial reset are otherwise left alone.

Tests should pin down a few things. First, with default settings, a score at or below 10 always spawns a copy of prefab 2 and sets `rateSpawn` to 1.5. Second, moving `easyScoreLimit` above the current score moves the spawn into the easy tier, and moving `hardScoreLimit` below it pushes the spawn into the expert tier. Third, `spawnBossEvery` set to 0 before start ends up as 1, so a second boss does not follow immediately at the same score. Fourth, limits assigned out of order come out non-decreasing after start.

@@ -3,7 +3,8 @@
  * inactive obstacles. Each spawn takes the first inactive slot, destroys its object, appends a new
  * prefab chosen by score, and places it at the player's height with a random horizontal offset. A
  * boss takes priority whenever the score passes a threshold that rises by spawnBossEvery after
- * each boss.
+ * each boss. The score tier limits, each tier's spawn rate and spawnBossEvery are public settings;
+ * the defaults give tiers ending at scores 20, 50 and 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public Vector3[] SpawnPositionList;
 	public int maxSpawnObstacle;
 	public int startSpawnBossFrom = 10;
+	// A boss is due each time the score passes startSpawnBossFrom plus this many points per boss.
+	public int spawnBossEvery = 30;
+
+	// Score tiers for ordinary obstacles. A score up to easyScoreLimit is easy, up to
+	// mediumScoreLimit is medium, up to hardScoreLimit is hard, and anything higher is expert.
+	public int easyScoreLimit = 20;
+	public int mediumScoreLimit = 50;
+	public int hardScoreLimit = 100;
+	// Seconds between spawns in each tier.
+	public float easyRateSpawn = 1.5F;
+	public float mediumRateSpawn = 1F;
+	public float hardRateSpawn = 1F;
+	public float expertRateSpawn = 1F;
 	[SerializeField]
 	public List<GameObject> Obstacle;
 
@@ -27,7 +41,6 @@
 	float currentRateSpawn;
 	public int countSpawned;
 	int countN;
-	int spawnBossEvery = 30;
 	int countBossN;
 	void Start (){
 		gameController = (FindObjectOfType(typeof(GameController))as GameController);
@@ -47,6 +60,7 @@
 			Obstacle.Add(aObstacle);
 			aObstacle.SetActive(false);
 		}
+		ClampTierSettings();
 		currentRateSpawn = rateSpawn;
 	}
 	void Update () 
@@ -103,52 +117,12 @@
 					countN++;
 					break;
 				}
-				else if (gameController.Score <= 20)
+				else
 				{
-					// The score tiers use prefab indexes 2, 1 and 0 directly, so the list needs at
-					// least three prefabs.
-					aObject = Instantiate(ObstaclePrefabList[2]) as GameObject;
-					rateSpawn = 1.5F;
-					Destroy(Obstacle[i]);
-					Obstacle.RemoveAt(i);
-					Obstacle.Add(aObject);
-					break;
-				}else if (gameController.Score > 20 && gameController.Score <= 50)
-				{
-					switch (UnityEngine.Random.Range(0, 2)) 
-					{
-					case 0:
-						aObject = Instantiate(ObstaclePrefabList[2]) as GameObject;
-						break;
-					case 1:
-						aObject = Instantiate(ObstaclePrefabList[1]) as GameObject;
-						break;
-					}
-					rateSpawn = 1F;
-					Destroy(Obstacle[i]);
-					Obstacle.RemoveAt(i);
-					Obstacle.Add(aObject);
-					break;
-				}else if (gameController.Score > 50 && gameController.Score <= 100)
-				{
-					switch (UnityEngine.Random.Range(0, 2)) 
-					{
-					case 0:
-						aObject = Instantiate(ObstaclePrefabList[2]) as GameObject;
-						break;
-					case 1:
-						aObject = Instantiate(ObstaclePrefabList[0]) as GameObject;
-						break;
-					}
-					rateSpawn = 1F;
-					Destroy(Obstacle[i]);
-					Obstacle.RemoveAt(i);
-					Obstacle.Add(aObject);
-					break;
-				}else if (gameController.Score > 100)
-				{
-					aObject = Instantiate(ObstaclePrefabList[Random.Range(0, ObstaclePrefabList.Length)]) as GameObject;
-					rateSpawn = 1F;
+					// The tiers use prefab indexes 2, 1 and 0 directly, so the list needs at least
+					// three prefabs.
+					aObject = Instantiate(ChooseObstaclePrefab()) as GameObject;
+					rateSpawn = CurrentTierRateSpawn();
 					Destroy(Obstacle[i]);
 					Obstacle.RemoveAt(i);
 					Obstacle.Add(aObject);
@@ -168,26 +142,56 @@
 	}
 	
 	/// <summary>
-	/// Uses the same rate tiers as Spawn: a 1.5-second rate up to score 20, and 1 second above
-	/// that.
+	/// Uses the same rate tiers as Spawn: by default a 1.5-second rate up to score 20, and 1
+	/// second above that.
 	/// </summary>
 	void GameMode ()
 	{
-		
-		if(gameController.Score <= 20)
-		{
-			rateSpawn = 1.5F;
+		rateSpawn = CurrentTierRateSpawn();
+	}
 
-		}
-		else if(gameController.Score <= 200)
-		{
-			rateSpawn = 1F;
-			
-		}
-		else if (gameController.Score > 200)
-		{
-			rateSpawn = 1F;
+	/// <summary>
+	/// Picks the obstacle prefab for the current score tier: prefab 2 when easy, 2 or 1 when
+	/// medium, 2 or 0 when hard, and any prefab when expert.
+	/// </summary>
+	GameObject ChooseObstaclePrefab ()
+	{
+		if(gameController.Score <= easyScoreLimit)
+			return ObstaclePrefabList[2];
+		if(gameController.Score <= mediumScoreLimit)
+			return UnityEngine.Random.Range(0, 2) == 0 ? ObstaclePrefabList[2] : ObstaclePrefabList[1];
+		if(gameController.Score <= hardScoreLimit)
+			return UnityEngine.Random.Range(0, 2) == 0 ? ObstaclePrefabList[2] : ObstaclePrefabList[0];
+		return ObstaclePrefabList[Random.Range(0, ObstaclePrefabList.Length)];
+	}
 
-		}
+	/// <summary>
+	/// Returns the seconds between spawns for the current score tier.
+	/// </summary>
+	float CurrentTierRateSpawn ()
+	{
+		if(gameController.Score <= easyScoreLimit)
+			return easyRateSpawn;
+		if(gameController.Score <= mediumScoreLimit)
+			return mediumRateSpawn;
+		if(gameController.Score <= hardScoreLimit)
+			return hardRateSpawn;
+		return expertRateSpawn;
+	}
+
+	/// <summary>
+	/// Keeps the tier limits in rising order and the boss spacing positive, so the boss threshold
+	/// always rises after each boss.
+	/// </summary>
+	void ClampTierSettings ()
+	{
+		spawnBossEvery = Mathf.Max(1, spawnBossEvery);
+		mediumScoreLimit = Mathf.Max(easyScoreLimit, mediumScoreLimit);
+		hardScoreLimit = Mathf.Max(mediumScoreLimit, hardScoreLimit);
+	}
+
+	void OnValidate ()
+	{
+		ClampTierSettings();
 	}
 }
